Switching off a branch-wide numbering series is refused once the install has more than one live till, so the unsafe series stays active. Inactive branch-wide series, new or existing, should be saveable there. Active ones must still be refused so tills never share numbers.

The multi-till guard asks two things: whether the candidate lacks a register scope, and whether IsMultiTill() is true. If both hold, it returns UnsafeBranchScopeOnMultiTillBranch. Nothing in that condition looks at whether the candidate is active. The stated reason for the refusal is that a branch series would hand the same number to every till, and that only applies to a series that is issuing numbers. A branch series that was fine with one till gets stuck when a second goes live: a save that turns it off meets the same refusal as a save that keeps it on.

I want the guard to apply only when candidate.IsActive is true. Testing the candidate rather than the stored series is what matters, because the danger lies in the state about to be saved. Exempting only saves that go from active to inactive would be narrower, but it would still block correcting the prefix on a series that is already off. Dropping the refusal to a confirmable warning would let an active shared sequence through, which the guard exists to prevent.

Take a branch-wide candidate with IsActive false and two live tills. Today the condition is true and the verdict is UnsafeBranchScopeOnMultiTillBranch; with the active test it is false and the save goes on to the remaining steps. With IsActive true and two tills, both versions refuse. Turning the series back on through this operation presents an active candidate, so it is refused again. A new branch-wide series saved as inactive also gets past the guard now, which is a difference callers can notice. Placing the active test before IsMultiTill() also means the topology is not read for an inactive candidate, so the comment on that field needs to say so.

Tests should pin down deactivation on two tills, the refusal of an active save, and the refusal of reactivation. DocumentSeriesSeeder also takes this operation; it probably saves active series, so it should see no difference. I still have to check that no other path can activate a series without a similar guard.

@@ -28,8 +28,8 @@
     /// </summary>
     private readonly INumberingCounterStore counters;
     /// <summary>
-    /// Read only for its count of live tills, which decides whether a branch-scoped series is
-    /// refused.
+    /// Read only for its count of live tills, which decides whether an active branch-scoped series
+    /// is refused. An inactive one is never refused for it, so the count is not read then.
     /// </summary>
     private readonly IBranchTopologyQuery topology;
 
@@ -169,10 +169,13 @@
             return conflicting;
         }
 
-        if (!candidate.IsRegisterScoped && IsMultiTill())
-        {
-            // A branch series on a multi-till install would hand the same number to every
-            // till, which is the one thing a numbering series must not do.
+        // Only an active series is refused. An inactive one hands out no numbers, and refusing it
+        // would leave a branch series that predates the second till impossible to switch off here.
+        // Switching it back on brings an active candidate through this same check.
+        if (!candidate.IsRegisterScoped && candidate.IsActive && IsMultiTill())
+        {
+            // An active branch series on a multi-till install would hand the same number to
+            // every till, which is the one thing a numbering series must not do.
             return new NumberingChangeOutcome(
                 NumberingChangeVerdict.UnsafeBranchScopeOnMultiTillBranch,
                 candidate.Uid,
